When one of a dial's stored settings is bad, the setup throws a bare "Input string was not in a correct format" or "The given key was not present". Nothing says which dial, which setting or which value is at fault. The dial is also left half-configured, with some values new and some old. A bad or missing setting should be reported by dial, setting name and value, and the dial should stay as it was.

dialControlSetup takes the dictionary AnalogSettings.settings[DialNO] and reads nine entries straight into the properties. It parses Minimum, Maximum, LowToMid and MidToHigh with float.Parse, the three colours with ColorTranslator.FromHtml, and Divisions and SubDivisions with int.Parse. Each failure surfaces as whatever the framework throws. A missing key gives a KeyNotFoundException that omits the key, a malformed number gives a FormatException without the text, and an unknown colour gives a framework error about colour conversion. None of these names the dial. Because every value is assigned the moment it is parsed, a failure on the fourth entry leaves MinValue, MaxValue and LowCross already changed while HiCross and the colours keep their old values.

Take Maximum stored as "150,5" on dial 2. Today float.Parse with the invariant culture reads the comma as a thousands separator and sets MaxValue to 1505 without throwing. The user cannot tell that the comma decimal in the Maximum of dial 2 is the problem. After the change the same input still gives 1505 with no exception, because the float delegate parses exactly as before. Nothing is thrown, so MinValue and MaxValue are assigned as before. A dictionary without a "HighColor" entry now gives a KeyNotFoundException saying: Analog dial 2: the setting "HighColor" is missing.

I route every read through one private helper. It looks up the key with TryGetValue, throws a KeyNotFoundException that names the dial and key when the entry is absent, and runs a parse delegate inside a try block. Any failure of the delegate is rethrown as a FormatException with the dial, key and raw value, plus the cause. Three small delegates in dialControlSetup carry the existing parsing exactly: float and int with CultureInfo.InvariantCulture, and ColorTranslator.FromHtml. Well-formed settings therefore parse to the same values as before. I considered wrapping the whole method in one try/catch, but that cannot say which key failed. A TryParse per entry would need a different path for colours, where the framework has no try variant. Catching everything inside the helper is safe because the delegates do nothing except parse.

To keep the dial consistent, all nine values are read into locals first and assigned only after the last one succeeds. The comment on the method says so. Callers will notice three things. The exceptions now carry messages. A number too large for its type, which used to raise an OverflowException, now arrives as a FormatException whose inner exception is the OverflowException. A bad colour is now always a FormatException. A missing key stays a KeyNotFoundException. An empty colour string still yields Color.Empty, as FromHtml gives today.

A test should pin down four things. It should feed a dial a settings dictionary with a malformed Maximum and assert that the FormatException message contains the dial number, "Maximum" and the raw text. It should check that MinValue and MaxValue keep their previous values. It should drop one key and expect a KeyNotFoundException naming it. The existing check that MaxValue reads 150.5f and HiColor is red after a valid setup must keep passing.

@@ -69,20 +69,34 @@
 
         /// <summary>
         /// Applies AnalogSettings.settings[DialNO]: scale, crossovers, band colours and ticks.
-        /// The numbers are stored in the invariant culture.
+        /// The numbers are stored in the invariant culture. Every entry is read before any is
+        /// applied, so a missing or unreadable entry throws naming the dial and setting and
+        /// leaves the dial as it was.
         /// </summary>
         public void dialControlSetup()
         {
             Dictionary<string, string> s = AnalogSettings.settings[DialNO];
-            MinValue = float.Parse(s["Minimum"], CultureInfo.InvariantCulture);
-            MaxValue = float.Parse(s["Maximum"], CultureInfo.InvariantCulture);
-            LowCross = float.Parse(s["LowToMid"], CultureInfo.InvariantCulture);
-            HiCross = float.Parse(s["MidToHigh"], CultureInfo.InvariantCulture);
-            LowColor = ColorTranslator.FromHtml(s["LowColor"]);
-            MidColor = ColorTranslator.FromHtml(s["MidColor"]);
-            HiColor = ColorTranslator.FromHtml(s["HighColor"]);
-            divisions = int.Parse(s["Divisions"], CultureInfo.InvariantCulture);
-            subDivisions = int.Parse(s["SubDivisions"], CultureInfo.InvariantCulture);
+            Func<string, float> toFloat = t => float.Parse(t, CultureInfo.InvariantCulture);
+            Func<string, int> toInt = t => int.Parse(t, CultureInfo.InvariantCulture);
+            Func<string, Color> toColor = ColorTranslator.FromHtml;
+            float min = ReadSetting(s, "Minimum", toFloat);
+            float max = ReadSetting(s, "Maximum", toFloat);
+            float lowCross = ReadSetting(s, "LowToMid", toFloat);
+            float hiCross = ReadSetting(s, "MidToHigh", toFloat);
+            Color low = ReadSetting(s, "LowColor", toColor);
+            Color mid = ReadSetting(s, "MidColor", toColor);
+            Color hi = ReadSetting(s, "HighColor", toColor);
+            int div = ReadSetting(s, "Divisions", toInt);
+            int subDiv = ReadSetting(s, "SubDivisions", toInt);
+            MinValue = min;
+            MaxValue = max;
+            LowCross = lowCross;
+            HiCross = hiCross;
+            LowColor = low;
+            MidColor = mid;
+            HiColor = hi;
+            divisions = div;
+            subDivisions = subDiv;
             Invalidate();
         }
 
@@ -190,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of this dial's settings, reporting a missing key or a value that
+        /// parse rejects with the dial number, the key and the stored text.
+        /// </summary>
+        private T ReadSetting<T>(Dictionary<string, string> s, string key, Func<string, T> parse)
+        {
+            string text;
+            if (!s.TryGetValue(key, out text))
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Analog dial {0}: the setting \"{1}\" is missing.", DialNO, key));
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Analog dial {0}: the setting \"{1}\" has the value \"{2}\", which is not valid.",
+                    DialNO, key, text), ex);
+            }
+        }
+
         private static PointF Polar(PointF ctr, float radius, float degrees)
         {
             double a = degrees * Math.PI / 180;
